When the grid resolves reinforcements, nothing in the console says which outcome it chose or why. If the wrong face comes up, a tile is forced unexpectedly, or the grid stays stuck evaluating, there is nothing to go on.

In the editor and development builds, we want a readable trace: where the face search began and ended, the counts behind forcing a tile or ending evaluation, the forced tile being consumed, and the defeated count on exit. Inconsistent face setup or a missing forced tile should be reported in every build. Gameplay must stay exactly as it is.

This state picks one of three outcomes on entry: it makes a face with a ready reinforcement tile current, it forces a tile onto the current face, or it ends evaluation and disables the grid. None of these leaves any text behind. The only outward sign of the first is the Reinforcement_Join sound event and a face switch, and the forced path sends the same sound before consuming its tile. Someone watching a misbehaving stage therefore cannot tell the two apart from the console, and cannot see the numbers that led there.

The search is the first place where information is lost. searchIndex starts as the position of CurrentCubeFace in GridFaceFrames and is then advanced in place, so once a face is found the starting point is gone. I keep it in startIndex and count the frames that have no Face in emptyFrames. Those two values plus the final searchIndex are enough to reconstruct the walk without a message per face, which would be noise on a grid that enters this state often.

Take four frames with the current one at 2, frame 3 without a face, and a ready tile on frame 0. Today the search goes 2, 3, 0, switches the face and says nothing. With the trace it does the same and writes "Ready tile on face 0, search began at face 2, 1 empty frame(s) passed." If the ready tile is on the current face, both indices are 2 and the empty count is 0, which reads correctly as no movement.

Two setup faults deserve more than a trace line. Array.IndexOf returns -1 when the current face is not among the frames, and that value goes straight into the search. Also, the index starts in GridFaceFrames but wraps by Faces.Length. If Faces is shorter, the trailing frames are never reached by wrapping; if it is longer, the index can run past the end of the frames. I report the first as an error and the second as a warning, before the search starts, so the message precedes any exception that follows.

I am deliberately not repairing either fault here. Changing the modulo to the frame count or substituting 0 for -1 would alter which face gets chosen, and whether the two arrays are ever meant to differ still has to be checked where the component is set up. The report gives that check something to work from. The one subtle difference is that Faces is now read before the search rather than only when the index advances; reading a length has no effect of its own on a configured grid.

The choice between forcing and finishing hangs on a single subtraction inside the condition. I pull ReinforcementCharacters.Count and GetQueuedDismissJoinCommand into locals, read in the same order and once each, so that the logged numbers are precisely the ones compared. Calling the getter a second time only for the message would risk reporting a value that the decision never used. The comparison stays strictly greater than zero.

With three reinforcement characters and one queued dismiss-join the remainder is 2, so a tile is forced both before and after; the trace now shows 3 and 1 and then says that a tile is being forced. With one character and one dismiss-join the remainder is 0, so evaluation ends, and the trace shows 1 and 1 followed by the number of evaluation commands. I write that last line after the change to Disabled, right before the command count is tested, so it matches what the following condition sees.

The forced path has a failure of its own. The tile returned by IntroduceReinforcementTile is handed to DelayForceReinforcement, which calls OnConnectivityConsume on it without looking. If the tile is null there, that call probably throws, FinishState after it is never reached, and the grid stays in this state. I check right before the call, because this covers a tile that was never created as well as one that went away in the meantime. The check only reports; the call still happens, so the control flow is untouched.

For the ordinary steps I use one small helper, LogStep, which returns early unless Debug.isDebugBuild is true, so release players get no trace and no formatting work beyond building the arguments. The faults go directly through Debug.LogError and Debug.LogWarning, since they matter in any build. On exit I log AICharactersDefeated after the decrement, because that is the value Destruction starts with, and a negative number would stand out at once. The constructor keeps its signature, as the state machine creates this state with itself as the only argument.

A test should pin down that outcomes are unchanged: the same face becomes current for the 2, 3, 0 walk, remainder 2 forces a tile, and remainder 0 disables the grid. Beyond that it should expect the warning when Faces and GridFaceFrames differ in length, the error when the current face is absent from the frames, and neither of them for a consistent grid.

@@ -17,7 +17,21 @@
 
 public class GridStateReinforcement : GridStateBase
 {
+    private const string LogPrefix = "[GridStateReinforcement] ";
+
     public GridStateReinforcement(GridStateMachine gridStateMachine) : base(gridStateMachine) {}
+
+    // Traces the normal flow, in the editor and development builds only. Faults are logged directly
+    // so that they show up in every build.
+    private void LogStep(string format, params object[] args)
+    {
+        if(!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LogPrefix + string.Format(format, args));
+    }
 
 
     #region GridStateBase impl
@@ -28,6 +42,24 @@
 
         bool reinforcementTileReady = false;      
         var searchIndex = System.Array.IndexOf(_component.GridFaceFrames,_component.CurrentCubeFace);
+        // Kept for the log only, searchIndex itself moves on during the search.
+        var startIndex = searchIndex;
+        var emptyFrames = 0;
+
+        if(searchIndex < 0)
+        {
+            Debug.LogError(LogPrefix + string.Format(
+                "Current cube face is not one of the {0} grid face frames.",
+                _component.GridFaceFrames.Length));
+        }
+
+        // The search starts in GridFaceFrames but wraps by Faces, so the two have to match.
+        if(_component.Faces.Length != _component.GridFaceFrames.Length)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(
+                "{0} faces but {1} grid face frames, the search may skip or overrun frames.",
+                _component.Faces.Length, _component.GridFaceFrames.Length));
+        }
        
         // The index wraps by modulo, so with four faces and the current one at 2 the search visits
         // 2, 3, 0, 1.
@@ -44,10 +76,17 @@
                     SFXEvent sFXEvent = new SFXEvent( SFXEventType.SFXNormalSound, "Tile_Reinforcement", null, 1, null, 0, "Reinforcement_Join" );
                     sFXEvent.SendSFXEvent();
 
+                    LogStep("Ready tile on face {0}, search began at face {1}, {2} empty frame(s) passed.",
+                        searchIndex, startIndex, emptyFrames);
+
                     _component.CurrentCubeFace = faceFrame;
                     _component.UpdateGridFrameFaces(_component.CurrentCubeFace.Face);
                     break;
                 }
+            }
+            else
+            {
+                emptyFrames++;
             }
             
             searchIndex++;
@@ -62,8 +101,14 @@
 
         // For example, three reinforcement characters with one queued dismiss-join leaves 2, so a
         // tile is forced.
-        if(_stageManager.PlayerManager.ReinforcementCharacters.Count-_manager.GetQueuedDismissJoinCommand() > 0)
+        var reinforcementCount = _stageManager.PlayerManager.ReinforcementCharacters.Count;
+        var queuedDismissJoins = _manager.GetQueuedDismissJoinCommand();
+        LogStep("No ready tile, search began at face {0}, {1} empty frame(s); {2} reinforcement character(s), {3} queued dismiss-join(s).",
+            startIndex, emptyFrames, reinforcementCount, queuedDismissJoins);
+
+        if(reinforcementCount-queuedDismissJoins > 0)
         {
+            LogStep("Forcing a reinforcement tile onto face {0}.", startIndex);
             var forcedIntroducedTile = _component.CurrentCubeFace.Face.IntroduceReinforcementTile();
             new Task( DelayForceReinforcement(forcedIntroducedTile), true );
         }
@@ -72,6 +117,8 @@
             _manager.Evaluating = false;
             _manager.AICharactersDefeated = 0;
             _stateMachine.ChangeState(GridState.Disabled, true);
+            LogStep("Nothing left to introduce, evaluation ended with {0} evaluation command(s) to queue.",
+                _manager.EvaluationCommandGroup.CommandList.Count);
             if (_manager.EvaluationCommandGroup.CommandList.Count > 0)
             {
                 _manager.EvaluationCommandGroup.IsSequential = true;
@@ -93,6 +140,15 @@
 		var sfxEvent = new SFXEvent( SFXEventType.SFXNormalSound, "Tile_Reinforcement", null, 1, null, 0, "Reinforcement_Join" );
 		sfxEvent.SendSFXEvent();
 
+		if(introducedTile == null)
+		{
+			Debug.LogError(LogPrefix + "Forced reinforcement tile is missing when it is due to be consumed.");
+		}
+		else
+		{
+			LogStep("Consuming forced reinforcement tile {0}.", introducedTile);
+		}
+
 		introducedTile.OnConnectivityConsume();
 
 		_component.UpdateGridFrameFaces(_component.CurrentCubeFace.Face);
@@ -105,6 +161,7 @@
         _manager.ViewCurrentFace();
         // Exit decrements AICharactersDefeated and hands over to the Destruction state.
         _manager.AICharactersDefeated--;
+        LogStep("Leaving for Destruction, AI characters defeated is now {0}.", _manager.AICharactersDefeated);
         _stateMachine.ChangeState(GridState.Destruction, true);
     }
     #endregion
